The to-do form tests only cover pressing OK. Nothing checks what happens when the form is closed without OK. In that case a new to-do must not appear in the calendar, and an edited to-do must keep its old summary and due time on disk. Without such a test, a form that saves on close, or that writes field edits through to the stored to-do, would go unnoticed.

The tests for the to-do edit form end every scenario with a click on `btnOk_Click` and then read the calendar back through `Reloaded`. That helper resets the test calendars and fetches the one with the given id. So the OK path is pinned down for both a new to-do and an existing one. The opposite path is not. No test fills in the form and then leaves without OK. Yet that is the path where a form that applies field changes straight to the `Todo` object, or that saves from its closing handler, would quietly write data the user meant to throw away.

I want two cases that mirror the two OK tests already there. The first covers a new to-do. I load a single empty "home" calendar, which `Load` makes the default. I open `FormTodoEdit` the same way the new-to-do test does, then fill in summary, due time and the alarm box, and call `Close()`. Reading "home" back must give no to-dos at all. The second covers an existing to-do. I open "Write report" from the sample and change both its summary and its due picker, then close. On reload, `Single(t => t.Summary.Value == "Write report")` must still find it. Its due time, converted from UTC to local, must still be 20 March 2026 at 17:00, the value the existing edit test reads from the picker. With this lookup, a rename that reached the disk makes `Single` throw, and a changed due time fails the date assertion. So both fields are covered without extra assertions.

I use `form.Close()` and not some cancel handler, because closing is the one exit this file already uses to mean "no OK". The sort dialog test closes its dialog the same way. Closing is also what the window's close box does, so it is the case most likely to be hit by accident. For the new form I assert `IsDisposed` after closing, as the OK test does after saving. A shown modeless form that is closed gets disposed, so this checks the close really went through and is not waiting on something.

Concrete values make the expectations plain. Typing "Write the report" and choosing 21 March 2026 09:00 before closing must still leave "Write report" due 20 March 17:00 on disk. With the form left as it is today, that is what I expect. If the form ever saves on close, the lookup fails. For the new form, the same fields as in the OK test ("Renew passport", due 1 April 2026 17:00, alarm ticked) must leave `GetTodos()` empty on the "home" calendar.

No production code changes, and the existing tests stay as they are. The new tests sit next to their OK counterparts, so each save test is followed by its no-save twin.

@@ -57,6 +57,22 @@
             Assert.Equal("False", todo.Properties["IsSoundReminder"].Value);
         }
 
+        // Closing the form without OK writes nothing, even after every field has been filled in.
+        [Fact]
+        public void FormTodoEditClosedWithoutOkSavesNoTodo()
+        {
+            TestCalendars.Load(("home", EventEditTests.Empty));
+            FormTodoEdit form = new FormTodoEdit((CalendarInfo)null, false, 0);
+            form.Show();
+            Ui.Get<TextBox>(form, "txtBoxSummary").Text = "Renew passport";
+            Ui.Get<DateTimePicker>(form, "dtPickerDue").Value = new DateTime(2026, 4, 1, 17, 0, 0);
+            Ui.Get<CheckBox>(form, "ckBoxAlarm").Checked = true;
+            form.Close();
+            Assert.True(form.IsDisposed);
+
+            Assert.Empty(Reloaded("home").CalObject.GetTodos());
+        }
+
         [Fact]
         public void FormTodoEditChangesAnExistingTodo()
         {
@@ -72,6 +88,22 @@
             // Exactly two to-dos remain: the edit renamed one in place and left the other alone.
             Assert.Equal(new[] { "Buy paper", "Write the report" },
                 Reloaded("work").CalObject.GetTodos().Select(t => t.Summary.Value).OrderBy(s => s));
+        }
+
+        // Changes typed into an existing to-do are dropped when the form is closed without OK.
+        [Fact]
+        public void FormTodoEditClosedWithoutOkKeepsTheTodo()
+        {
+            CalendarInfo work = TestCalendars.Load(("work", TestCalendars.Sample)).GetAllCalendars()[0];
+            FormTodoEdit form = new FormTodoEdit(new CalendarTodo(work, work.CalObject.GetTodos().Single(t => t.Summary.Value == "Write report")), false);
+            form.Show();
+            Ui.Get<TextBox>(form, "txtBoxSummary").Text = "Write the report";
+            Ui.Get<DateTimePicker>(form, "dtPickerDue").Value = new DateTime(2026, 3, 21, 9, 0, 0);
+            form.Close();
+
+            // Single throws if the rename reached the disk; the due time must be the original one.
+            Todo report = Reloaded("work").CalObject.GetTodos().Single(t => t.Summary.Value == "Write report");
+            Assert.Equal(new DateTime(2026, 3, 20, 17, 0, 0), report.Due.UTC.ToLocalTime());
         }
 
         // An alarm the form does not show (relative to the due time) stays when only the description is edited.
